Listeners of AudiogramDataChanged can be called while AudiogramData is only half updated. Reset announces the cleared curves before the blank Action is in place, and NewAction can notify between one ear and the other. Overlapping holds also cut each other short, so one update may raise several events or lose one. We want a single event after each complete update, held until every hold in progress has ended, including holds taken by derived classes. A change that a listener makes while being notified should be announced too, not dropped. DataChanged should keep its present meaning.

The purpose of holding is that listeners hear about an update once, when it is finished. The present code keeps one boolean, holdEvents, for everybody who wants to hold, and a second one, eventsReceived, to remember that something arrived. That works for a single hold with nothing else inside it. The comment on HoldEvents admits the limit: holds do not nest, and one ReleaseEvents ends them all.

The trouble is that there are several independent holders. The class holds for its own operations, and main_HoldEventsChanged calls the same HoldEvents and ReleaseEvents when the pair signals. If the pair signals a release while one of the class's own operations is still running, that operation loses its hold halfway. The reverse is just as bad: an operation that finishes inside a hold of the pair opens the gate before the pair is done.

A sequence with values shows the first failure. Take HoldEvents, HoldEvents, one change, ReleaseEvents, ReleaseEvents. Under the present lines the change sets eventsReceived to true, the first release raises the event and sets holdEvents to false, but nothing resets eventsReceived. The second release therefore finds it still true and raises again, so one change gives two events. With a count the depth goes 1, 2, 1, 0, the first release raises nothing, and the second raises exactly one.

The second failure loses a change. Suppose the pair signals true, a change arrives, the pair signals true again and then false. HoldEvents sets eventsReceived to false on the second signal, so the release finds nothing to send and listeners hear nothing. In the new form the repeated signal only sets heldByPair to true once more, eventsReceived stays true, and the false signal raises one event.

Reset shows why the operations themselves need a wider hold. It calls ClearAllCurves, which holds and releases by itself, and only afterwards gives the two ears their blank Action. A listener is thus called while main still carries the old Action next to cleared curves. The two Action assignments then run with no hold at all; if the setter makes the pair raise its change event, which is probable, that means up to three events for one Reset. Putting the whole body under one outer hold leaves a single event, raised after both assignments.

NewAction has the same weakness. For Both, the right ear gets the new Action and then the left one does, so any event raised by the first assignment reaches listeners while the ears disagree. I want the whole attachment under a hold. Rather than indent both branches one level deeper, I let NewAction build the Action and call a private AttachAction inside try and finally. The branches stay as they are, and the hold ends even when an ear value is rejected with an exception.

For the class's own holds a counter is the natural tool, since each begin has a matching end in a finally block. For the pair I do not want to count. Its signal carries a state, on or off, and today two true signals followed by one false signal end the hold. Counting them would leave the depth at 1 and silence the object for good. So the pair gets its own boolean, and IsHolding is true when either the count is above zero or the pair is holding.

DataChanged needs care. ReleaseEvents sets it to true on every release, even when nothing arrived, and callers may depend on that. If NewAction simply used HoldEvents and ReleaseEvents, loading an action would start marking the data as changed by that route alone. I therefore separate the counting into BeginHold and EndHold, which leave the flag alone. ReleaseEvents sets the flag and then calls EndHold, and the pair's release signal sets it as before. The comment on the property has to name both places.

The moment of raising also deserves a decision. At present the handlers run while holdEvents is still true, so if a handler changes a curve directly, SendEvent only records it, and the finally block then opens the gate without sending anything. That change is lost unless a later release happens to pick it up. In RaisePendingEvent I clear eventsReceived before calling the handlers, and by then no hold is active, so such a change goes out through SendEvent like any other.

This does allow a listener to be entered again from within its own notification. That is already how an unheld change behaves, because SendEvent calls the handlers directly, so a listener that always answers with another change would already loop there. I prefer that one consistent rule over a second mode that swallows changes. It also means that an exception from a handler cannot leave a hold behind, because the hold has ended before the call.

An unmatched ReleaseEvents does not cancel a later hold today, and that has to remain so. EndHold only decrements when the count is above zero, so a stray release cannot drive it negative and cancel the next hold. There is also no need to clear eventsReceived when a hold begins: it is only set while something holds, and the last release always consumes it, whether or not anyone is subscribed.

Two consequences are worth checking elsewhere. HoldEvents and ReleaseEvents are protected, so a derived class that takes two holds and gives back one would now stay held; the new comment says that calls must match. And if the pair ever signals true without a later false, nothing in this class ends that hold any more, whereas today any release does. The pair probably sends both signals reliably, but I would confirm that it does so when its own work throws.

The verbose trace changes slightly. The pair's signals no longer pass through HoldEvents and ReleaseEvents, so their generic hold and release messages are not written for that route. The handler already writes its own message naming the signal and its state, which tells a reader more, so I leave it at that.

Tests should subscribe a counting listener and pin down one event for Reset, with both ears of Main already carrying the same blank Action when it fires. The same should hold for NewAction with Both. A small derived class can exercise nested holds, an extra release, and a release with no changes that raises nothing yet sets DataChanged. Two more cases matter: a listener that makes one change on its first call should be called a second time, and NewAction with an invalid ear should still throw and leave later changes announced immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main left/right curve-set pair, a second store for the opposite ear of a one-ear
  * action, and a fixed normal audiogram, and turns change notifications from the pair into its own
- * AudiogramDataChanged event. While events are held, set by ClearAllCurves or by the pair raising
- * HoldEventsChanged, incoming changes only set a flag, and ReleaseEvents then raises at most one
+ * AudiogramDataChanged event. ClearAllCurves, NewAction and Reset hold events while they run, and
+ * so does the pair by raising HoldEventsChanged. These holds may overlap: while any of them is
+ * active, incoming changes only set a flag, and the end of the last one raises at most one
  * event. NewAction and Reset attach Action objects to the curve sets and link each Action back to
  * the sets it covers.
  */
@@ -20,10 +21,19 @@
 	{
 		public event EventHandler AudiogramDataChanged;
 		private bool dataChanged;
-		private bool holdEvents;
-		/// <summary>
-		/// Set only by SendEvent while holding, and cleared by HoldEvents, so it records only
-		/// changes that arrived after the latest hold began.
+		/// <summary>
+		/// Number of holds begun by this object and not yet ended, so that one held operation can
+		/// run inside another.
+		/// </summary>
+		private int holdDepth;
+		/// <summary>
+		/// The latest hold signal of the pair. It is a state and not a count, so repeated signals
+		/// do not add up.
+		/// </summary>
+		private bool heldByPair;
+		/// <summary>
+		/// Set only by SendEvent while holding, and cleared by RaisePendingEvent when the last
+		/// hold has ended.
 		/// </summary>
 		private bool eventsReceived;
 
@@ -67,7 +77,8 @@
 		/// Both, one Action is shared by both ears of main. For a single ear, that ear comes from
 		/// main and the other from auxMain; with ear Left, main[Left] and auxMain[Right] get the
 		/// Action and form its AudiogramCurveSets. The tinnitus delegate is set even when it is
-		/// null.
+		/// null. Events are held until everything is attached, so listeners never see a
+		/// half-attached Action.
 		/// </summary>
 		public void NewAction(EarStates ear, 
 			IxbeVel.MeasurementMetaData.Interface.ActionData actionData,
@@ -87,6 +98,26 @@
 							0, 0, 0, 0, System.DateTime.MinValue, null, null));
 
 		   
+			// Not HoldEvents and ReleaseEvents, because those would also set DataChanged.
+			BeginHold();
+			try
+			{
+				AttachAction(ear, action, audiogramCurveSetPair, getTinnitusDelegate);
+			}
+			finally
+			{
+				EndHold();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of NewAction, which holds events around this call.
+		/// </summary>
+		private void AttachAction(EarStates ear,
+			Action action,
+			AudiogramCurveSetPair audiogramCurveSetPair,
+			Func<EarStates, System.Collections.Generic.List<TinnitusPoint>> getTinnitusDelegate)
+		{
 			if (ear == EarStates.Both)
 			{
 				main[EarStates.Right].Action = action;
@@ -154,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Callers can only reset the flag to false; ReleaseEvents is the only place that sets it
-		/// to true.
+		/// Callers can only reset the flag to false; only ReleaseEvents and the pair's release
+		/// signal set it to true.
 		/// </summary>
 		public bool DataChanged
 		{
@@ -171,21 +202,21 @@
 		}
 
 		/// <summary>
-		/// Holds do not nest: a single ReleaseEvents ends the hold, however many HoldEvents calls
-		/// came before it.
+		/// Holds nest: every HoldEvents call must be matched by one ReleaseEvents call, and events
+		/// stay held until the last hold has ended.
 		/// </summary>
 		protected void HoldEvents()
 		{
 			BriteMex.Diagnostics.OdsTrace.Instance.WriteVerbose
 				("AudiogramData Hold Events");
-			eventsReceived = false;
-			holdEvents = true;
+			BeginHold();
 		}
 
 		/// <summary>
 		/// This must never be called from the UI.
-		/// If called when no events are waiting to be served nothing happens
-		/// If called with events waiting to be served then they are sent.
+		/// If called when no events are waiting to be served no event is sent.
+		/// If called with events waiting to be served then they are sent as one event, unless
+		/// another hold is still active.
 		/// </summary>
 		protected void ReleaseEvents()
 		{
@@ -193,27 +224,49 @@
 				("AudiogramData Release Events");
 			// Marked true on every release, even when no change arrived during the hold.
 			dataChanged = true;
-			try
-			{
-				// At most one event is raised here, however many changes arrived while held;
-				// finally clears the hold even if a handler throws.
-				if (eventsReceived && AudiogramDataChanged != null)
-					AudiogramDataChanged(this, EventArgs.Empty);
-			}
-			finally
-			{
-				holdEvents = false;
-			}
+			EndHold();
+		}
+
+		private bool IsHolding
+		{
+			get { return holdDepth > 0 || heldByPair; }
+		}
+
+		private void BeginHold()
+		{
+			holdDepth++;
+		}
+
+		private void EndHold()
+		{
+			// A release without a matching hold must not cancel the next hold.
+			if (holdDepth > 0)
+				holdDepth--;
+			RaisePendingEvent();
+		}
+
+		/// <summary>
+		/// Raises one event for all changes recorded while holding, once no hold is left.
+		/// </summary>
+		private void RaisePendingEvent()
+		{
+			if (IsHolding || !eventsReceived)
+				return;
+			// Cleared before the handlers run, so that a change made by a handler is announced
+			// by itself and a throwing handler leaves nothing pending.
+			eventsReceived = false;
+			if (AudiogramDataChanged != null)
+				AudiogramDataChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// All incoming events arrive here and
-		/// evt is sent immediately if holdEvents == false
+		/// evt is sent immediately if no hold is active
 		/// </summary>
 		private void SendEvent()
 		{
-			// While holding, the change is only recorded so that ReleaseEvents can raise it later.
-			if (holdEvents)
+			// While holding, the change is only recorded so that the last release can raise it.
+			if (IsHolding)
 			{
 				eventsReceived = true;
 				return;
@@ -234,19 +287,27 @@
 		}
 
 		/// <summary>
-		/// Clears the curves under a hold, then gives both ears of main one shared blank Action;
-		/// auxMain keeps its curve sets and Actions.
+		/// Clears the curves and gives both ears of main one shared blank Action, all under one
+		/// hold; auxMain keeps its curve sets and Actions.
 		/// </summary>
 		public void Reset()
 		{
-			ClearAllCurves();
-			Action action = new Action(new IxbeVel.MeasurementMetaData.Interface.ActionData(
-				new IxbeVel.MeasurementMetaData.Interface.ActionId(
-							NorsaVel.NoahDataTypeCodes.DataType.None,
-							System.DateTime.MinValue), System.DateTime.MinValue,
-							0, 0, 0, 0, System.DateTime.MinValue, null, null));
-			main[EarStates.Right].Action = action;
-			main[EarStates.Left].Action = action;
+			BeginHold();
+			try
+			{
+				ClearAllCurves();
+				Action action = new Action(new IxbeVel.MeasurementMetaData.Interface.ActionData(
+					new IxbeVel.MeasurementMetaData.Interface.ActionId(
+								NorsaVel.NoahDataTypeCodes.DataType.None,
+								System.DateTime.MinValue), System.DateTime.MinValue,
+								0, 0, 0, 0, System.DateTime.MinValue, null, null));
+				main[EarStates.Right].Action = action;
+				main[EarStates.Left].Action = action;
+			}
+			finally
+			{
+				EndHold();
+			}
 		}
 
 		#region Normal curves
@@ -294,8 +355,8 @@
 		}
 
 		/// <summary>
-		/// The pair's hold signal drives this object's hold: true starts a hold and false releases
-		/// it, raising at most one event.
+		/// The pair's hold signal is one more hold beside this object's own: true starts it and
+		/// false ends it, raising at most one event if no other hold is active.
 		/// </summary>
 		private void main_HoldEventsChanged(object sender, BoolEventArgs e)
 		{
@@ -303,13 +364,16 @@
 			{
 				BriteMex.Diagnostics.OdsTrace.Instance.WriteVerbose
 					("AudiogramData HoldEventsChanged = true");
-				HoldEvents();
+				heldByPair = true;
 			}
 			else
 			{
 				BriteMex.Diagnostics.OdsTrace.Instance.WriteVerbose
 					("AudiogramData HoldEventsChanged = false");
-				ReleaseEvents();
+				heldByPair = false;
+				// Marked true on every release signal, just as ReleaseEvents does.
+				dataChanged = true;
+				RaisePendingEvent();
 			}
 		}
 	}
